A sheet layout can describe its labels, but it cannot say how much of the sheet the label grid covers or how many labels fit on one sheet. Anyone who needs these numbers has to work them out from the margins, label sizes, spacing and counts, and each place can easily get the trailing spacing or a zero count wrong. The layout should report its labels per sheet and the width and height of its grid, measured from the paper's top-left corner in the layout's own unit. It should also offer a short readable text of that extent for display.

Today the layout stores LabelColumns and LabelRows as counts, and six DecimalDimension fields: TopMargin, SideMargin, LabelHeight, LabelWidth, VerticalSpacing and HorizontalSpacing. On top of those it derives only Summary and DisplayName. The sheet dialog works out the grid height by hand as TopMargin plus LabelRows times (LabelHeight plus VerticalSpacing), minus one VerticalSpacing. The label printer places columns at SideMargin plus column times (width plus HorizontalSpacing). Both rely on the same geometry, but the layout itself never states it. Any new caller that wants the extent, for example to check the grid against the paper, has to write the formula again.

The grid's geometry is exactly what this class describes, so I want the derived values to live on it as read-only properties. There should be one for the number of labels per sheet, one for the used width and one for the used height. A formatted text of the extent should sit beside Summary. They are computed properties rather than fields. That matters because Clone and Equals go through Utilities.CloneFields and Utilities.FieldsEqual with instance binding flags, so new fields would be copied and compared. Computed properties leave cloning and comparison untouched, and XWrite and XRead keep writing and reading the same keys, so saved layouts are unaffected.

The width and height follow one pattern: a margin, then count items of a size, with spacing between items but not after the last. I put that in a single private static helper that takes the margin, count, size and spacing dimensions. Width and height then cannot drift apart. The helper uses each dimension's Value only, which matches how Summary and XWrite treat them. It assumes the dimensions share the layout's Units. XRead sets every dimension to Units before reading values, so in practice that holds. The dialog probably keeps them in step as well, though that still has to be checked.

Edge cases matter for the counts. With zero columns the raw formula gives SideMargin minus HorizontalSpacing, which would put the grid's right edge before the margin. So a count of zero or less returns the margin alone. The label count clamps each factor at zero with Math.Max, so a negative count never yields a positive or misleading product. I use Math.Max rather than a sum test like the one in Summary. Summary decides whether to show the grid from LabelRows plus LabelColumns being above 2, which assumes at least one of each. A product is what the count of labels really is.

For the defaults, 5 columns and 13 rows in Mm, the used width is 4.7 plus 5 times (38.1 plus 2.5), minus 2.5. That is 4.7 plus 203.0, minus 2.5, which gives 205.2. The used height is 10.9 plus 13 times (21.2 plus 0.0), minus 0.0, which gives 286.5. The label count is 65. Decimal arithmetic keeps one decimal place here, so the extent text reads "205.2 x 286.5", then the unit text from Unit.LabelInText at the Units index, then " used by 65 labels". Today none of these values exists on the layout.

For a 1 x 1 sheet with TopMargin 5, SideMargin 5, LabelWidth 100 and LabelHeight 50, the spacing cancels out entirely. The width is 5 plus 1 times (100 plus spacing) minus spacing, which is 105. The height is 55 and the count is 1. With LabelColumns set to 0, the width falls back to the side margin and the count becomes 0.

The extent text follows the style Summary already uses. It has a private format constant next to SummaryFormat and RowsColumnsFormat, and it looks up the unit text with Unit.LabelInText the same way. Summary and DisplayName themselves stay unchanged, because the layout lists are built from DisplayName and their text should not shift. The header comment is extended to mention the new derived values, so it still describes the whole class.

A test should pin the default values of 205.2, 286.5 and 65. It should check that zero or negative counts fall back to the margin and a count of 0. It should check that a non-zero trailing spacing is not added after the last row or column. It should also confirm that a cloned layout still Equals its original, and that an XWrite and XRead round trip still produces an equal layout. Together these show the new members add no state.

@@ -2,7 +2,9 @@
  * Describes one label sheet: column and row counts, margins, label size and spacing in one shared
  * unit, paper size, font sizes, and a readable summary. XWrite saves each dimension as a bare
  * number with the unit stored once, and XRead restores that unit before the numbers. Clone and
- * Equals pass the instance to the Utilities field helpers with the same flags.
+ * Equals pass the instance to the Utilities field helpers with the same flags. The labels per
+ * sheet and the width and height the label grid covers, measured from the paper's top-left
+ * corner in the shared unit, are derived from the stored fields and never saved.
  */
 namespace CB_BarCodeGenerator {
 	using System;
@@ -131,8 +133,44 @@
     internal float TitleFontSize = 10f;
     internal float LabelFontSize = 9f;
 
+		/// <summary>
+		/// Number of labels on one sheet; zero when either count is zero or negative.
+		/// </summary>
+		internal int LabelsPerSheet {
+			get {
+				return Math.Max(LabelColumns, 0) * Math.Max(LabelRows, 0);
+			}
+		} // int LabelsPerSheet
+
+		/// <summary>
+		/// Distance in Units from the left paper edge to the right edge of the last column:
+		/// the side margin, every label width and the spacing between columns, none after the last.
+		/// </summary>
+		internal decimal UsedWidth {
+			get {
+				return Extent(SideMargin, LabelColumns, LabelWidth, HorizontalSpacing);
+			}
+		} // decimal UsedWidth
+
+		/// <summary>
+		/// Distance in Units from the top paper edge to the bottom edge of the last row.
+		/// </summary>
+		internal decimal UsedHeight {
+			get {
+				return Extent(TopMargin, LabelRows, LabelHeight, VerticalSpacing);
+			}
+		} // decimal UsedHeight
+
+		private static decimal Extent(DecimalDimension margin, int count, DecimalDimension size,
+			DecimalDimension spacing) {
+			if (count <= 0)
+				return margin.Value;
+			return margin.Value + count * (size.Value + spacing.Value) - spacing.Value;
+		} // decimal Extent
+
 		private const string SummaryFormat = "{0} x {1}{2} {3}{4}";
 		private const string RowsColumnsFormat = " ({0} x {1})";
+		private const string ExtentFormat = "{0} x {1}{2} used by {3} labels";
 
 		internal string Summary {
 			get {
@@ -155,5 +193,12 @@
 			} // get
 		} // string DisplayName
 
+		internal string ExtentSummary {
+			get {
+				return string.Format(ExtentFormat, UsedWidth, UsedHeight,
+					Unit.LabelInText[(int)Units], LabelsPerSheet);
+			} // get
+		} // string ExtentSummary
+
 	} // class SheetLayout
 } // namespace CB_BarCodeGenerator
